A spin of the slot machine can land on the very event it is replacing. The player then pays the doubled price and ends up with the modifier they already had, which makes the spin feel broken.

Add an `AvoidRepeats` setting to `ModifierSlotMachine`, editable in the inspector and from code. While it is on, a spin must not give the same event twice in a row as long as another event is available for the wave. If the current event is the only one available, the spin should still give it. The setting is off by default, and existing scenes keep today's odds.

The pick in `SelectRandomEvent` is a single `UnityEngine.Random.Range(0, events.Length)` over everything that `AvailableEvents` returns for the current wave number. Just before that, the method removes `currentlySelectedEvent` from the event manager, but nothing takes that event out of the draw. The old event therefore has the same chance per entry as any other, and a spin can remove an event only to select it again.

This matters because a spin normally costs something. The class comment says that each paid spin charges `slotPrice` and doubles it until a wave is won, so a repeat costs the player parts, raises the next price and changes nothing in play. With three available events, one spin in three does this. With two, it is every second spin.

I want this to be a setting and not a new rule. Some designers may accept repeats as part of the gamble, and changing the odds in every existing scene would be a balance change that nobody asked for. A serialized `avoidRepeats` field that defaults to false keeps the present draw. A public `AvoidRepeats` property fits next to `PossibleEvents`, which already exposes its backing field with a getter and a setter, so code that builds a slot machine at run time can switch the setting on as well.

For the draw itself I considered rolling again until the result differs. That is short, but it never ends when the current event is the only one available, and its number of rolls is unbounded in the other cases. Filtering first and rolling once is cleaner: `Array.FindAll` gives the events that differ from `currentlySelectedEvent`, and one `Random.Range` over that result keeps the remaining entries equally likely. `System` is already imported, so no new import is needed. Filtering inside `AvailableEvents` would be the wrong place, because `SlotmachineUi` also calls it, through `PossibleEvents`, and should keep getting the full set.

Take available events A, B and C with B currently selected. Today the roll covers indices 0 to 2, and index 1 gives B again. With the setting on, the candidates are A and C, the roll covers indices 0 and 1, and index 1 gives C. If B is the only available event, the filtered array is empty, so the pick falls back to the full array and B is selected again, exactly as it is now. I prefer that to refusing the spin, because the selection code runs after the player has been charged.

The other edge cases follow from comparing against `currentlySelectedEvent`. On the first spin it is null, so the filter is skipped and every event can come up. If the wave has moved on and the old event is no longer available, the filter removes nothing. If the same event object is entered several times to make it more likely, all its entries are left out for that one spin. The comparison relies on `AvailableEvents` handing out the same objects on each call, which is probably so but is worth checking.

`ReSpin` needs a deliberate decision. It is selected like any other event, so with the setting on, the free spin after a `ReSpin` does not roll another `ReSpin` unless nothing else is available. That suits the purpose, since a free spin then leads to a real modifier. It also means that A, then `ReSpin`, then A remains possible, because only the directly preceding event is excluded. I keep it that way, because "not twice in a row" is a rule that is easy to explain and to test.

Tests should pin down four things: with the setting on and two events, repeated spins always alternate; with a single event, the spin still selects it; with the setting off, a repeat can still occur; and the first spin can return any available event. The pick has to run before `currentlySelectedEvent` is overwritten, which the present order of statements already allows. The class comment should mention the setting too, since it summarises how spins behave.

@@ -1,7 +1,8 @@
 /*
  * Slot machine that swaps in one random game event at a time. Each paid spin charges slotPrice and
  * doubles it until a wave is won, a rolled ReSpin makes the next spin free, and each spin removes
- * the previous event, if any, from the event manager before adding the new one.
+ * the previous event, if any, from the event manager before adding the new one. With AvoidRepeats
+ * on, a spin does not land on the event it replaces while another one is available.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     [SerializeField]
     private GameBalance.GameEconomyAmount slotPrice;
+
+    // Off by default, so that every available event can be rolled on every spin.
+    [SerializeField]
+    private bool avoidRepeats = false;
 
     private int oldSlotPrice;
 
@@ -48,6 +53,16 @@
     {
         get { return possibleEvents; }
         set { possibleEvents = value; }
+    }
+
+    /// <summary>
+    /// When true, a spin never selects the same event twice in a row, unless that event is the
+    /// only one available for the current wave.
+    /// </summary>
+    public bool AvoidRepeats
+    {
+        get { return avoidRepeats; }
+        set { avoidRepeats = value; }
     }
 
     public event Action<AbstractGameEvent> NewModifierRandomed;
@@ -80,6 +95,25 @@
     private void resetPrice(int obj)
     {
         slotPrice = defaultPrice;
+    }
+
+    // Has to be called before currentlySelectedEvent is replaced, because that is the event a
+    // repeat is measured against.
+    private AbstractGameEvent pickEvent(AbstractGameEvent[] events)
+    {
+        var candidates = events;
+
+        if (avoidRepeats && currentlySelectedEvent != null)
+        {
+            candidates = Array.FindAll(events, e => e != currentlySelectedEvent);
+
+            // The current event is the only one available, so repeating it is all that is left.
+            if (candidates.Length == 0) candidates = events;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so any index of the candidates
+        // can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
     public void SelectRandomEvent()
@@ -115,9 +149,7 @@
         if (currentlySelectedEvent != null) eventManager.RemoveEvent(currentlySelectedEvent);
 
         var events = PossibleEvents.AvailableEvents(gameManager.WaveInfo.WaveNumber);
-        // Random.Range with int bounds excludes the upper bound, so any index of the available
-        // events can be picked.
-        var randomEvent = events[UnityEngine.Random.Range(0, events.Length)];
+        var randomEvent = pickEvent(events);
 
         currentlySelectedEvent = randomEvent;
 
